The code that handles a CD key exchange reply is hard to read. Failures are told apart by comparing the result code with bare numbers in an if/else chain, and the call timeout, the delayed-invoke key and its delay are also unexplained literals. A maintainer should be able to see what each value means, and what each failure does, at a glance. Tips, recorded guide reasons, timing and the handling of unknown codes must stay as they are. The one accepted difference is that a failed reply carrying no code at all shows no tip, like an unknown code, instead of throwing.

The failure handling takes the result code as a string and runs it through three Equals calls, against "822", then "824", then "823". Each match shows a localized tip and stores a reason in NoviceGuideData. The meaning of each number is given only by a short remark squeezed in after the opening brace, and the order is not numeric, so I have to read the whole chain to see that it is a plain choice on one value.

The same habit shows in the call around it. The request is built with CallTimeout(20f), and the reply goes through DelayInvoke under "CDKEY" with 0.01f. The delay value sits at the far end of the lambda, a long way from the key it belongs with. None of these values is wrong. The trouble is that a reader has to work out the role of each one, and that someone adding a result code would probably just extend the chain with another bare number.

I want private constants at the top of the class for the timeout, the invoke key, the delay and the three codes, with the existing remarks moved next to the codes they explain. The chain then becomes a switch on errorCode. They have to be const and not static readonly, because case labels need compile-time constants. Private scope is enough, since nothing suggests another class needs these values from here.

I considered a dictionary from code to tip and reason. That needs a small pair type or two parallel maps for only three entries, and it separates the behaviour from the place where it happens. An enum would mean parsing the string first and deciding what to do when parsing fails, which is new behaviour for no gain. Moving the failure branch into its own method is reasonable too, but a switch is short enough to stay where it is. I also leave the 823 and 824 cases apart: they record the same ExchangeCodeError reason, but their tips differ, so sharing a body would need another condition inside it.

Take "823" as an example. Today it fails the comparisons with "822" and "824", matches the last one, shows CDKey_AlreadyExchanged and records ExchangeCodeError. With the switch it goes to the already-exchanged case and does the same two things. Take "999" next: today nothing matches, so no tip appears and no reason is stored. The switch has no default case, so the result is again nothing. The order of the cases does not matter, because the three strings are distinct and a code can match only one of them.

One edge does change. If ApiResultCode returned null, errorCode.Equals("822") would throw a NullReferenceException inside the delayed callback. A switch on a null string matches no case and falls through, so such a reply ends silently, like an unknown code. I think that is the better outcome and I accept it openly, without adding anything to bring the exception back. Whether the method ever returns null still has to be checked. String comparison is otherwise unaffected, since both Equals and a string switch compare ordinally and with case.

The remark above DelayInvoke, naming the key "CDKEY" and the 0.01 second delay, stays true because the constants carry those same values. The remark about codes 822, 823 and 824 stays true as well. The hall context binds CDKeyView to CDKeyMediator by type, and that binding is untouched because no public member changes.

A test should pin the pairing of code, tip and reason: "822" with CDKey_ExchangeTimesNotEnough and NoExchangeNum, "823" with CDKey_AlreadyExchanged and ExchangeCodeError, "824" with InputError and ExchangeCodeError. The easiest mistake here is to swap the last two, because the chain lists them in reverse and they share a reason, so only the tip would reveal it. An unknown code and a null code should each show no tip and leave the stored reason alone.

@@ -17,6 +17,15 @@
 {
     public class CDKeyMediator : NetworkMediator
     {
+        private const float ExchangeTimeoutSeconds = 20f;
+        private const string ReplyInvokeKey = "CDKEY";
+        private const float ReplyDelaySeconds = 0.01f;
+
+        // Result codes of a failed exchange that have a tip of their own.
+        private const string CodeTimesUsedUp = "822";//兑换次数已用完
+        private const string CodeAlreadyExchanged = "823";//已经兑换过了
+        private const string CodeIncorrect = "824";//兑换码不正确
+
         /// <summary>
         /// Must be injected before OnRegister runs, because every method here uses it directly.
         /// </summary>
@@ -61,14 +70,14 @@
                 .ApiToken(AccountManager.Instance().GetUserToken())
                 .ApiParameter(param)
                 .ApiResponse(new CDKeyRewardList())
-                .CallTimeout(20f)
+                .CallTimeout(ExchangeTimeoutSeconds)
                 .Build();
 
             WWWApiCall(request, (IWWWPackage apiResponse) =>
              {
                 // The reply is handled under the key "CDKEY" after a 0.01 second delay, not
                 // directly inside the callback.
-                DelayInvoke("CDKEY", () =>
+                DelayInvoke(ReplyInvokeKey, () =>
                  {
                      _cdkView.HideDataLoading();
                      // When ApiCallSuccess is false the handler stops here. It shows no tip,
@@ -101,24 +110,24 @@
                          // NoviceGuideData. Codes 823 and 824 record the same ExchangeCodeError
                          // reason, and any other code shows no tip.
                          string errorCode = apiResponse.ApiResultCode();
-                         if (errorCode.Equals("822"))
-                         {//兑换次数已用完
-                            _cdkView.ShowTips("CDKey_ExchangeTimesNotEnough");
-                            NoviceGuideData.GetInstance()._settingGuideReason = SettingGuideReason.NoExchangeNum;
-                        }
-                         else if (errorCode.Equals("824"))
-                         {//兑换码不正确
-                             _cdkView.ShowTips("InputError");
-                             NoviceGuideData.GetInstance()._settingGuideReason = SettingGuideReason.ExchangeCodeError;
-                         }
-                         else if (errorCode.Equals("823")) 
-                         {//已经兑换过了
-                             _cdkView.ShowTips("CDKey_AlreadyExchanged");
-                             NoviceGuideData.GetInstance()._settingGuideReason = SettingGuideReason.ExchangeCodeError;
+                         switch (errorCode)
+                         {
+                             case CodeTimesUsedUp:
+                                 _cdkView.ShowTips("CDKey_ExchangeTimesNotEnough");
+                                 NoviceGuideData.GetInstance()._settingGuideReason = SettingGuideReason.NoExchangeNum;
+                                 break;
+                             case CodeAlreadyExchanged:
+                                 _cdkView.ShowTips("CDKey_AlreadyExchanged");
+                                 NoviceGuideData.GetInstance()._settingGuideReason = SettingGuideReason.ExchangeCodeError;
+                                 break;
+                             case CodeIncorrect:
+                                 _cdkView.ShowTips("InputError");
+                                 NoviceGuideData.GetInstance()._settingGuideReason = SettingGuideReason.ExchangeCodeError;
+                                 break;
                          }
 
                      }
-                 }, 0.01f);
+                 }, ReplyDelaySeconds);
              });
          }
     }
